Ancient archer remains ignore how the unit was moving when it died. A unit thrown through the air or knocked back at speed drops a skull and a pile of bones that start at rest, as if the body had frozen in place. The remains should carry on with the motion of the body part each one replaces. Designers should also be able to tune this per unit: switch it off, scale it, or add an outward burst. Deaths are the most visible moment for these units, and the remains should look like the same body breaking apart.

Today `Execute` runs as the unit's die action. It instantiates `skull` at the head's position and one `bones` copy at each entry of `unit.data.allRigs.AllRigs`, each with a random rotation from `RandomQuaternion`, and then destroys the unit's object. It keeps no reference to what it spawned and copies nothing but a position. Each piece therefore starts with whatever velocity its prefab begins with, which is probably zero. The rigidbodies that held the unit's momentum go away with `Destroy(unit.gameObject)`, so the motion is lost exactly when it would be most visible.

The natural unit of work is one spawned piece paired with the object it replaces. The skull pairs with the head and each bones copy pairs with one rig. I want a single private helper that takes the prefab, the source object and the centre point. It instantiates the piece at the source's position with a random rotation, then hands over motion if both sides have a rigidbody. The skull line and the loop both call it, so the behaviour cannot drift between the two. The spawn position stays `source.transform.position`. For the head I pass `unit.data.head.gameObject`, which has the same transform as before, and for each rig I pass `rig.gameObject`. Positions and rotations match today's exactly.

I considered reading `velocity` straight off each `rig`, since the entries in `AllRigs` are probably rigidbodies. But `head` is reached through `.transform` and its type is less certain. Going through `GetComponent<Rigidbody>()` on the source's game object works whatever the holder type is. It also lets the helper skip quietly when a source has no rigidbody. On the spawned side I use `GetComponentInChildren<Rigidbody>()`. The prefabs are loaded as "AncientSkullVFX" and "AncientBonesVFX", and the physics body may sit on a child. A piece with no rigidbody, or a kinematic one, gets nothing: setting velocity on a kinematic body does nothing useful, and a pure effect prefab should still spawn as it does now.

There are three new public fields, placed next to the existing `volume`, `pitch` and `soundEffect` so they appear in the same place in the inspector. `inheritVelocity` defaults to true, because the task is to make remains move by default. `velocityMultiplier` defaults to 1 and scales only the linear velocity. Angular velocity is copied unscaled, since spin is mostly there for looks and scaling it adds little. `scatterSpeed` defaults to 0, so no outward push happens unless a designer asks for it. Both call sites build the component with `AddComponent` and set none of the new fields, so they get inheritance at multiplier 1 and no scatter.

For the scatter, each piece moves away from `unit.data.mainRig.position`, which `Execute` already reads for the sound. I read it once as a centre point and pass it in. If a piece sits almost exactly on the centre, normalising would give a zero vector and no push, so below a squared distance of 0.0001 I fall back to `Random.onUnitSphere`. I apply the push with `ForceMode.VelocityChange`, so `scatterSpeed` means units per second whatever the piece's mass, which is easier to tune than a raw force. The push is added after the inherited velocity, so the two combine instead of one replacing the other.

Timing is fine. `Destroy` is deferred to the end of the frame, so the rigs still hold their velocities while the die action runs. Instantiation order is unchanged: skull first, then bones in `AllRigs` order, then the sound, then the destroy. `RandomQuaternion` is called once per piece, as before. The sound and the guards on `unit`, `unit.data`, `head` and `mainRig` are untouched. The header comment describes spawning and destroying and has to mention the carried motion now.

Take a rig moving at (0, 5, 10) when the unit dies. Today the bones copy at that rig starts at the prefab's own velocity. With the new lines it starts at (0, 5, 10). With `velocityMultiplier` at 0.5 it starts at (0, 2.5, 5). Now set `scatterSpeed` to 3 and put that rig one unit along x from the main rig, at offset (1, 0, 0). The piece gets an extra (3, 0, 0) on top, ending at (3, 5, 10) at multiplier 1. A head at rest with `scatterSpeed` 0 gives a skull with zero velocity, the same as today.

A test should pin down a few things. Positions and rotations count must match the old behaviour for N rigs, giving N+1 pieces. Inherited velocity must equal source velocity times the multiplier. Spin must be copied unscaled. With `inheritVelocity` off and `scatterSpeed` at 0, nothing is applied. A kinematic or missing rigidbody on the prefab must be left alone. A piece placed exactly at the main rig must still get a unit-length push rather than none.

One thing still needs checking: whether the current skull and bones prefabs actually carry a non-kinematic rigidbody. If they don't, they need one before the motion shows up. The code itself handles both cases safely.

@@ -1,7 +1,8 @@
 /*
  * Replaces a dying unit with loose remains: Start hooks Execute into the unit's health handler as
  * a death action. On death, Execute spawns a skull at the head and a bones object at each
- * rigidbody, plays the sound at the main rig, then destroys the unit's object.
+ * rigidbody, plays the sound at the main rig, then destroys the unit's object. Each spawned piece
+ * takes over the motion of the body part it replaces, and can optionally be pushed outward.
  */
 using UnityEngine;
 using Landfall.TABS;
@@ -21,6 +22,15 @@
         public float volume = 1f;
         public float pitch = 0.8f;
         public string soundEffect = "Footsteps/Skeleton";
+        /// <summary>
+        /// When true, each spawned piece takes the velocity and spin of the body part it replaces, so a
+        /// unit killed mid-flight carries its remains along its path instead of dropping them at rest.
+        /// </summary>
+        public bool inheritVelocity = true;
+        /// <summary>Scales the inherited linear velocity; spin is copied unscaled.</summary>
+        public float velocityMultiplier = 1f;
+        /// <summary>Extra outward speed, in units per second, pushing pieces away from the main rig.</summary>
+        public float scatterSpeed = 0f;
 
 
         public void Start()
@@ -39,12 +49,13 @@
                 // If unit has head, and mainRig
                 if (unit.data.head && unit.data.mainRig)
                 {
-                    Instantiate(skull,unit.data.head.transform.position, RandomQuaternion());
+                    Vector3 center = unit.data.mainRig.position;
+                    SpawnRemains(skull, unit.data.head.gameObject, center);
                     // One bones copy per rig, so a body with N rigidbodies leaves N pieces where
-                    // its parts were.
+                    // its parts were, each moving on as that part was.
                     foreach (var rig in unit.data.allRigs.AllRigs)
                     {
-                        Instantiate(bones, rig.transform.position, RandomQuaternion());
+                        SpawnRemains(bones, rig.gameObject, center);
                     }
 
                     SoundPlayer soundPlayer = ServiceLocator.GetService<SoundPlayer>();
@@ -56,6 +67,39 @@
                     // Remove the whole unit object, leaving only the skull and bones.
                     Destroy(unit.gameObject);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Spawns one piece of remains where source is, at a random orientation, and hands it the
+        /// motion of source's rigidbody when both have one.
+        /// </summary>
+        void SpawnRemains(GameObject prefab, GameObject source, Vector3 center)
+        {
+            Vector3 position = source.transform.position;
+            GameObject piece = Instantiate(prefab, position, RandomQuaternion());
+
+            Rigidbody pieceBody = piece.GetComponentInChildren<Rigidbody>();
+            if (!pieceBody || pieceBody.isKinematic)
+            {
+                return;
+            }
+
+            if (inheritVelocity)
+            {
+                Rigidbody sourceBody = source.GetComponent<Rigidbody>();
+                if (sourceBody)
+                {
+                    pieceBody.velocity = sourceBody.velocity * velocityMultiplier;
+                    pieceBody.angularVelocity = sourceBody.angularVelocity;
+                }
+            }
+
+            if (scatterSpeed > 0f)
+            {
+                Vector3 direction = position - center;
+                direction = direction.sqrMagnitude > 0.0001f ? direction.normalized : Random.onUnitSphere;
+                pieceBody.AddForce(direction * scatterSpeed, ForceMode.VelocityChange);
             }
         }
 
